TimeBlock spells out the same setter body three times, once each for Start, Duration and Finish, and announces each change with a property name typed as a string literal. The code that keeps the three values consistent compares against those same literals and writes the clamped subtraction out twice in long casted conditionals. A rename or a small fix has to be repeated by hand in several spots, and a missed one would silently stop the recalculation. State each rule once and tie names to the properties, with no change in behaviour for callers.

The three setters are the same code with a different field and name. Each compares its backing field with the incoming value and returns if they match, reads the property as the old value, calls SetValue, and when that returns true calls OnPropertyChanged with the old and the freshly read value. Nothing in any of them is particular to a start, a duration or a finish, so a reader has to compare them line by line to learn that they don't differ.

The names are handled inconsistently inside each setter. GetValue and SetValue receive nameof(Start), while OnPropertyChanged two lines further down receives "Start" as a literal. DoPropertyChanged then compares the incoming name with the literals "Start", "Finish" and "Duration". If someone renames a property with tooling, the nameof uses follow and the literals probably do not. The compiler has nothing to say about that. If only some of the literals are then fixed by hand, no branch matches and the dependent value quietly stays stale.

The recalculation itself is harder to read than the rule it expresses. The Start branch and the Finish branch both mean "finish minus start, or zero if finish is not later", but each writes it as a conditional with the cast of after repeated and with the operands in a different arrangement. The zero is spelled new TimeSpan(), which makes the reader stop and recall what the default value is. TimeSpan.Zero is the same value and says so.

For the setters I want one private method, SetTime, that takes the name, the field by reference and the value. The properties shrink to a single expression each, matching the expression-bodied getters that already sit above them. It calls GetValue and SetValue with the same kind of arguments the properties pass today, a name and a TimeSpan field by reference, so the same overloads should be chosen. The old and new values come from GetValue directly, which is exactly what reading the property does.

For the dispatch I want a switch on name with nameof labels. A string switch compares ordinally, just as string.Equals with two arguments does, and a name that matches no label, null included, falls through and does nothing, as the present chain does. The cast of after has to stay inside the individual cases. Pulling it up into one local before the switch looks tidier, but it would throw for any other property name whose value is not a TimeSpan, and today such a name simply passes by.

The clamped subtraction goes into a small static method, DurationBetween, taking start and finish in that order. Take Start moving to 09:00 with Finish at 17:00. The present branch tests 17:00 > 09:00 and assigns 08:00; the new case calls DurationBetween(09:00, 17:00), makes the same comparison and assigns 08:00. Now take Finish moving to 08:00 with Start at 09:00. The present branch finds 08:00 is not greater and assigns an empty TimeSpan; the new one returns TimeSpan.Zero. When the two times are equal, both forms give zero as well, because the comparison stays strict.

A change of Duration keeps its own case and does not go through the clamp. With Start at 22:00 and a duration of 04:00, Finish becomes one day and two hours both now and afterwards, since it is still a plain Start.Add. The comment above the branches describes that overflow on purpose, so I leave it alone. I also keep using after instead of rereading the changed property inside its own case, because whether the two always agree depends on the base class, and this work has no reason to lean on that.

Two alternatives seem weaker. Swapping the literals for nameof and stopping there would cure the renaming hazard, but the tripled setter bodies and the mirrored conditionals would remain, and those are the larger part of the awkwardness. Going the other way and dropping bChanging in favour of some computed property would alter which changes get announced. The flag also does real work: its summary explains that it stops a nested change from recomputing again, so it stays as it is, including the reset after the branches.

Callers should notice nothing. The editor control assigns Duration and Finish and reads all three values back, and the assignment classes read the times of their Booked and Actual blocks. The property names, types and attributes do not move, and the name strings handed to OnPropertyChanged are identical, because nameof(Start) is the constant "Start". The opening comment says each setter returns early and calls SetValue itself, which stops being accurate, so it has to describe the shared method.

A test should pin the three directions with the values above: 09:00 and 17:00 giving 08:00, a finish before the start giving zero, and 09:00 plus 02:30 giving 11:30. It should also cover 22:00 plus 04:00 yielding 1.02:00, so nobody adds wrapping by accident. If the base class exposes a change event, which I still have to check, it is worth asserting that assigning an equal value raises nothing and that a real change arrives under the property's own name with the right old and new values.

@@ -1,6 +1,6 @@
 /*
- * Holds a time block as a start time of day, a duration and a finish time of day. Each setter
- * returns early on an equal value and otherwise goes through SetValue and OnPropertyChanged.
+ * Holds a time block as a start time of day, a duration and a finish time of day. Each setter goes
+ * through SetTime, which ignores an equal value and otherwise calls SetValue and OnPropertyChanged.
  * DoPropertyChanged then keeps the three values consistent: it recomputes Duration when Start or
  * Finish changes, and Finish when Duration changes.
  */
@@ -18,16 +18,7 @@
         public TimeSpan Start
         {
             get => GetValue(nameof(Start), ref _start);
-            set
-            {
-                if (_start == value)
-                    return;
-                var before = Start;
-                if (SetValue(nameof(Start), ref _start, value))
-                {
-                    OnPropertyChanged("Start", before, Start);
-                }
-            }
+            set => SetTime(nameof(Start), ref _start, value);
         }
         private TimeSpan _duration;
         [EditorSequence(2)]
@@ -35,16 +26,7 @@
         public TimeSpan Duration
         {
             get => GetValue(nameof(Duration), ref _duration);
-            set
-            {
-                if (_duration == value)
-                    return;
-                var before = Duration;
-                if (SetValue(nameof(Duration), ref _duration, value))
-                {
-                    OnPropertyChanged("Duration", before, Duration);
-                }
-            }
+            set => SetTime(nameof(Duration), ref _duration, value);
         }
 
         private TimeSpan _finish;
@@ -54,22 +36,27 @@
         public TimeSpan Finish
         {
             get => GetValue(nameof(Finish), ref _finish);
-            set
-            {
-                if (_finish == value)
-                    return;
-                var before = Finish;
-                if (SetValue(nameof(Finish), ref _finish, value))
-                {
-                    OnPropertyChanged("Finish", before, Finish);
-                }
-            }
+            set => SetTime(nameof(Finish), ref _finish, value);
         }
         /// <summary>
         /// Set while DoPropertyChanged writes a dependent property, so the nested change it
         /// triggers returns early instead of recomputing again.
         /// </summary>
         private bool bChanging = false;
+
+        // Shared by the three setters; name is the property that field backs.
+        private void SetTime(string name, ref TimeSpan field, TimeSpan value)
+        {
+            if (field == value)
+                return;
+            var before = GetValue(name, ref field);
+            if (SetValue(name, ref field, value))
+                OnPropertyChanged(name, before, GetValue(name, ref field));
+        }
+
+        // Zero when finish is not later than start.
+        private static TimeSpan DurationBetween(TimeSpan start, TimeSpan finish) =>
+            finish > start ? finish.Subtract(start) : TimeSpan.Zero;
 
         protected override void DoPropertyChanged(string name, object before, object after)
         {
@@ -82,12 +69,18 @@
             // becomes 08:00 with Start at 09:00, Duration is clamped to zero. If Duration becomes
             // 02:30 with Start at 09:00, Finish becomes 11:30. Finish is not wrapped at midnight,
             // so 22:00 plus 04:00 gives one day and two hours.
-            if (string.Equals(name, "Start"))
-                Duration = (Finish > (TimeSpan)after ? Finish.Subtract((TimeSpan)after) : new TimeSpan());
-            else if (string.Equals(name, "Finish"))
-                Duration = ((TimeSpan)after > Start ? ((TimeSpan)after).Subtract(Start) : new TimeSpan());
-            else if (string.Equals(name, "Duration"))
-                Finish = Start.Add((TimeSpan)after);
+            switch (name)
+            {
+                case nameof(Start):
+                    Duration = DurationBetween((TimeSpan)after, Finish);
+                    break;
+                case nameof(Finish):
+                    Duration = DurationBetween(Start, (TimeSpan)after);
+                    break;
+                case nameof(Duration):
+                    Finish = Start.Add((TimeSpan)after);
+                    break;
+            }
             bChanging = false;
         }
     }
